A date set on the in-game clock while the scene is still starting up is lost: the clock goes to the system's local time as soon as its own startup runs. Reading the clock in that same window gives midnight of January 1, year 1. An early date should be kept, and an early read should give the local time, so that startup order stops mattering.

The clock's value lives in dateTime, and the only thing that gives it a sensible starting point is Start, which assigns System.DateTime.Now without looking at what is there. Unity does not promise that this component's Start runs before another component's Awake or Start, and a disabled component gets its Start only once it is enabled. During that window GetDateTime returns the field's default, and SetDateTime stores a date that Start then throws away. SetDateTime also calls Freeze, so the brief hold meant for the chosen date can end up holding the system time instead.

Suppose another component's Awake calls SetDateTime with 21 June 2015, 14:00, and the machine's clock reads 3 March 2024, 09:12. At present GetDateTime returns the June date until Start runs, and 3 March 2024, 09:12 afterwards. With the new lines Start finds the clock already assigned and leaves 21 June 2015, 14:00 in place. If nobody sets anything and a component reads early, the present result is 0001-01-01 00:00:00; the new result is the local time, 3 March 2024, 09:12. This matters to real callers: PhotoMemoryManager sets the clock from a memory's start date, and SkyStar and SkySunAndMoon compute sky positions from it, though whether any of them does so before Start still has to be checked.

The obvious smaller fix is to move the assignment into Awake. That covers callers that wait for the instance, but PhotoCameraViewManager holds its DateTimeManager through a serialized field, and a component wired that way can call in from an Awake that runs earlier, so the overwrite would only move. Comparing dateTime with its default value instead of keeping a flag would misread a caller who really sets midnight of January 1, year 1. Making the field nullable would force GetDateTime and the debug GUI's reads of the date parts to unwrap a value. A plain private flag, dateTimeAssigned, states the fact directly.

For an early read I return System.DateTime.Now without storing it. Storing it would mean that a read fixes the starting point: a component that is read once and enabled ten minutes later would start ten minutes behind. By leaving the field alone, Start still takes a fresh local time whenever no date has been set, exactly as it does now, and a read never alters state. The small consequence is that two early reads can differ slightly, which suits a clock that follows local time until it has a value of its own.

Once Start or SetDateTime has run, GetDateTime returns the stored field as before, and a later SetDateTime still replaces the value and freezes the clock. Signatures stay the same, so no caller has to change. A test should set a date before Start and find it kept afterwards, read before Start and get a value close to the local time, and set System.DateTime.MinValue early to confirm that it survives. A further case with an early read but no set should show that Start still begins at the current local time.

@@ -23,6 +23,12 @@
         private System.DateTime dateTime;
 
         /// <summary>
+        /// False until Start or SetDateTime has given dateTime a value. The default of dateTime,
+        /// midnight of January 1, year 1, cannot tell this by itself, since a caller may set it.
+        /// </summary>
+        private bool dateTimeAssigned = false;
+
+        /// <summary>
         /// Starts before time zero with a zero duration, so IsFreezed is false from the first
         /// frame, since -3 + 0 is below any Time.time.
         /// </summary>
@@ -53,8 +59,12 @@
         }
 
         private void Start() {
-            // Until Start runs, dateTime holds its default value, midnight of January 1, year 1.
-            this.dateTime = System.DateTime.Now;
+            // SetDateTime may have run first, from another component's Awake or Start, or while
+            // this component was disabled. The date it was given is kept.
+            if (!this.dateTimeAssigned) {
+                this.dateTime = System.DateTime.Now;
+                this.dateTimeAssigned = true;
+            }
 
             this.useGUILayout = !showDebugGUI;
         }
@@ -70,12 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Before the clock has a value of its own, this returns the system's local time. That
+        /// time is not stored, so an early read does not fix the moment the clock starts from.
+        /// </summary>
         public System.DateTime GetDateTime() {
+            if (!this.dateTimeAssigned) {
+                return System.DateTime.Now;
+            }
+
             return dateTime;
         }
 
+        /// <summary>
+        /// Can be called before Start, which then leaves the given date in place.
+        /// </summary>
         public void SetDateTime(System.DateTime dt) {
             this.dateTime = dt;
+            this.dateTimeAssigned = true;
             this.Freeze();
         }
 
